The accounting catalog tests get slower to run the longer a database is reused. Every run leaves one article category and one currency behind, and a test that fails partway also leaves the catalog item or document it saved. The same tests read those tables with searches that apply no filter, so each run adds to the work of all later ones. A run should leave no rows of its own behind, whether its tests pass or fail, and a row that cannot be removed should be reported. All existing checks must stay.

The expensive part of these tests is not the C# but what the host does for each request. The catalog journey saves an item, reads it back, finds it by keyword, and then posts a search whose conditions array is empty, which the comment there says applies no filter. That last read covers the whole table just to learn that totalRows is positive. Its cost therefore depends on how many rows the table holds, and the tests themselves influence that number.

Two rows are left behind on every successful run. When the route ends with notas-conceptos, the journey first saves an article category so it can fill idCategoriaArticulo. The identity goes straight into the item and is kept nowhere else, and the delete at the end names only the item's own id. The duplicate-code test saves a currency, checks that saving it again is refused, and ends there. Neither row is ever removed, and since codes come from ContaApi.Codigo, a rerun never meets the old ones and simply adds more.

Failures leave more. The catalog delete comes after all but the last of the assertions on the item, so if any of those before it throws, the delete never runs. The document journey has the same shape: the delete is its last statement, after get-detail and the search. A run that breaks in the middle leaves its item or document in the database, and the next run reads past it.

Take a database that has seen 200 successful runs. Under the present lines it holds 200 leftover categories and 200 leftover currencies, and run 201 adds one of each. Every unfiltered read of either table now covers those rows as well as the real ones. With the new behaviour, run 201 saves its category and currency, deletes both as the respective tests end, and the leftovers stay at 200. Starting from a clean database they stay at zero.

For documents there is a second reason. The year is 3000 plus Random.Shared.Next(5000), so it falls between 3000 and 7999. An ejercicio left behind by a failed run occupies one of those years for good. If the host refuses overlapping date ranges, which is probable but still has to be checked, a later run drawing the same year would fail for a reason unrelated to the code under test. Removing the document after a failure keeps the whole range available.

The obvious small fix is to add a delete at the end of the duplicate-code test and another after the concept is deleted. That covers the successful run and nothing else, because a statement at the end of a test is skipped by the first failing assertion. Wrapping each test body in try and finally would work, but it indents three long tests, and the category needs its id carried out of the if block. xUnit already builds a new instance of this class for each test, and it calls Dispose on that instance whether the test passed or failed, so the cleanup belongs there.

I considered attacking the reads instead, for example by putting a condition on the unfiltered search so that it touches fewer rows. That would change what the step checks, and nothing around it shows the shape of a condition the host accepts. Dropping one of the reads would lose coverage. Keeping the tables small speeds up the same requests without weakening any of them.

So each instance keeps a stack of delete routes, named pendientes. GuardarElemento saves a catalog item through the same update route as today, pushes the matching delete route and returns the identity. The catalog journey uses it for the category and for the item, and the duplicate-code test uses it for the currency. The document journey pushes its own route, because its identity is a string and its parameter is documentID rather than itemID. Only one place saves documents, so a second helper would earn nothing.

A stack rather than a list matters because of the category. The concept refers to it, so the concept has to go first. For notas-conceptos the category route is pushed, then the concept route, and popping from the top gives the concept and then its category. In the normal case the concept is already deleted by the test itself, which leaves only the category for Dispose. Whether the host lets a category go once its only concept has been deleted is probably fine but has to be checked against a real run, since a soft delete with a strict reference check would refuse it.

The explicit deletes in the two journeys stay where they are, because they are checks in their own right: the catalog one is followed by the keyword search that must no longer return the id, and the document one asserts that the answer is true. After each succeeds, the test pops its route so that Dispose does not delete the same row twice. The pop comes after the delete and not before it, so a delete that throws, or a document delete that answers false, leaves the route on the stack and gets one more attempt at the end.

Dispose must not stop at the first problem. If the concept cannot be deleted, the category route should still be tried, so each failure is kept with the route it belongs to and all of them are thrown together once the stack is empty. Swallowing them would be quieter, but the tables would then start growing again with nobody noticing. As far as I know xUnit reports an exception from Dispose alongside the test's own failure, so the original assertion message is not hidden by it.

There is a price. A successful run makes two more requests than today, one delete for the category and one for the currency, while the other catalog and document cases make exactly as many as before. That is a small fixed cost in exchange for removing one that rises with every run, so on a fresh database the gain is nil and on a long-lived one it keeps increasing. If the host only marks rows as deleted, they would still occupy the table, though the keyword check after the catalog delete shows they at least leave that search's results.

One case remains outside this. If the host wrongly accepted the repeated currency, api.Error would fail the test and the second row's identity would not be known here, so only the first would be removed. I accept that, since the test is then reporting a real defect. Rows left by earlier runs are not touched either; guessing which old rows are test data by their code prefix would risk deleting something that belongs to someone.

No new test case is needed, because the cleanup is exercised by the tests that use it: a refused delete makes notas-conceptos or the duplicate-code test fail with the route in the message. What deserves a check by hand is the count of categories and currencies before and after a full run, which should match, and the same count after forcing an assertion to fail between the save and the delete. The comments also need to follow, since the first save in the duplicate-code test no longer calls Post directly.

@@ -5,7 +5,11 @@
  * deactivate it, check the hierarchy endpoints where they apply, delete it, and confirm it is
  * gone. Document routes take a shorter path: save, read, search, delete. Every call goes through
  * ContaApi, which fails the test on any non-success answer, except Error, which requires one.
+ * Saved rows that a test does not delete itself are deleted when it ends, passed or failed, so the
+ * tables that the searches read do not grow from run to run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,15 +22,52 @@
     /// que revisa el código.
     /// </summary>
     [Collection("Host")]
-    public class ContaCatalogosTests
+    public class ContaCatalogosTests : IDisposable
     {
         private readonly ContaApi api;
+
+        /// <summary>
+        /// Delete routes of the rows this test has saved and not deleted yet. The last one saved is
+        /// on top, so a row goes before the rows it refers to.
+        /// </summary>
+        private readonly Stack<string> pendientes = new Stack<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own logged-in client
         /// from host.Entrar().
         /// </summary>
         public ContaCatalogosTests(MiratixHost host) { api = new ContaApi(host.Entrar()); }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the rows the test still
+        /// has pending, because every row left behind makes the unfiltered searches of all later
+        /// runs more expensive.
+        /// </summary>
+        public void Dispose()
+        {
+            var fallos = new List<Exception>();
+            while (pendientes.Count > 0)
+            {
+                string borrado = pendientes.Pop();
+                // One failed delete must not keep the remaining rows from being tried.
+                try { api.Delete(borrado); }
+                catch (Exception e) { fallos.Add(new InvalidOperationException("No se pudo borrar " + borrado, e)); }
+            }
+            // A row that stays behind is reported instead of piling up unnoticed.
+            if (fallos.Count > 0)
+                throw new AggregateException("La prueba dejó filas sin borrar", fallos);
+        }
+
+        /// <summary>
+        /// Saves a catalog item, leaves its deletion pending for the end of the test and returns
+        /// its identity. A test that deletes the item itself must take it off pendientes.
+        /// </summary>
+        private int GuardarElemento(string ruta, JObject item)
+        {
+            int id = (int)api.Post(ruta + "/update", item)["identity"];
+            pendientes.Push(ruta + "/delete?itemID=" + id);
+            return id;
+        }
 
         /// <summary>
         /// The boolean marks routes that also have the children and load-hierarchy endpoints; for
@@ -67,15 +108,17 @@
             // For notas-conceptos only, an article category is saved first and its identity is
             // placed in idCategoriaArticulo before the item is saved.
             if (ruta.EndsWith("notas-conceptos"))
-                item["idCategoriaArticulo"] = (int)api.Post("api/contabilidad/categorias-articulos/update",
-                    new JObject { ["code"] = ContaApi.Codigo("CA"), ["nombre"] = "Categoría", ["idCompany"] = 1 })["identity"];
+                // The category stays pending below the item, so it is deleted after it.
+                item["idCategoriaArticulo"] = GuardarElemento("api/contabilidad/categorias-articulos",
+                    new JObject { ["code"] = ContaApi.Codigo("CA"), ["nombre"] = "Categoría", ["idCompany"] = 1 });
 
-            int id = (int)api.Post(ruta + "/update", item)["identity"];
+            int id = GuardarElemento(ruta, item);
             Assert.Equal(codigo, (string)api.Get(ruta + "/get-detail-id?itemID=" + id)["code"]);
             // Rows are matched by id, because the keyword search can also return other rows.
             Assert.Contains(api.Get(ruta + "/search-keyword?idBranch=1&keyword=" + codigo), r => (int)r["id"] == id);
             // An empty conditions array applies no filter, so the only check is that totalRows is
-            // positive.
+            // positive. This read covers the whole table, which is why no test should leave rows
+            // behind.
             Assert.True((int)api.Post(ruta + "/search?idBranch=1", new JObject { ["conditions"] = new JArray() })["totalRows"] > 0);
             // The item is deactivated but not deleted, so get-detail-id still finds it and reports
             // active as false.
@@ -89,6 +132,9 @@
                 Assert.Contains(api.Get(ruta + "/load-hierarchy?idCompany=1&idParent=0"), n => (int)n["identity"] == id);
             }
             api.Delete(ruta + "/delete?itemID=" + id);
+            // The item is on top of the pending rows. It is taken off only once its delete has
+            // succeeded; a category saved for it stays for Dispose.
+            pendientes.Pop();
             // The item was deleted after being deactivated, and the keyword search must no longer
             // return its id.
             Assert.DoesNotContain(api.Get(ruta + "/search-keyword?idBranch=1&keyword=" + codigo), r => (int)r["id"] == id);
@@ -111,19 +157,24 @@
 
             // Document identities are strings, unlike the integer ids of the catalogs.
             string id = (string)api.Post(ruta + "/update", doc)["identity"];
+            // Pending from here on, so a failed check below does not leave the document, and the
+            // year it occupies, in the database.
+            pendientes.Push(ruta + "/delete?documentID=" + id);
             Assert.Equal(id, (string)api.Get(ruta + "/get-detail?documentID=" + id)["identity"]);
             Assert.Contains(api.Post(ruta + "/search?idSucursal=1", new JObject { ["conditions"] = new JArray() })["rows"], r => (string)r["id"] == id);
             // The delete endpoint answers with a JSON true in its body.
             Assert.Equal(true, (bool)api.Delete(ruta + "/delete?documentID=" + id));
+            pendientes.Pop();
         }
 
         [Fact]
         public void Catalogo_CodigoRepetido_DaElMensajeDeLlaveUnica()
         {
             // The same object is posted twice with the same code. The first post must succeed,
-            // because Post asserts success.
+            // because GuardarElemento saves through Post, which asserts success. The saved currency
+            // is deleted when the test ends.
             var banco = new JObject { ["code"] = ContaApi.Codigo("D"), ["nombre"] = "Divisa", ["idCompany"] = 1, ["idBranch"] = 1 };
-            api.Post("api/contabilidad/divisas/update", banco);
+            GuardarElemento("api/contabilidad/divisas", banco);
 
             // Error asserts that the second post fails and returns the response text, which must
             // contain the unique-key message.
